The tracking camera goes wherever its focuses lead it. When a focus walks up to the edge of a level, the view runs past the edge and shows empty space beyond the playable area.

We want an optional rectangular limit in world units, set in the inspector alongside the other camera settings, that the visible area stays inside. It should hold both when following a single focus and when easing, including while the zoom is changing. If the view is larger than the limit on an axis, centre it there. The limit wins over keeping a focus in view. It is off by default, and cameras that don't use it must behave as they do now.

The camera has two ways of moving, and neither knows about the level. The single-focus path sets orthographicSize to zoomMin and puts the camera straight on the focus's x and y. The easing path lerps transform.position toward targetPos once the distance is at least 0.18, then lerps the zoom toward targetZoom. Nothing in either path considers how far the view reaches around the camera's centre, so a focus near a wall drags half a screen of emptiness into the picture.

Limiting the centre alone would not be enough, because the visible area depends on the zoom. An orthographic camera shows orthographicSize above and below its centre, and that amount times the width-to-height ratio to each side. So the allowed range for the centre is the rectangle shrunk by those half extents, and it has to be worked out for a particular zoom. The camera's own aspect property already gives width over height, so I can use it directly.

Take a rectangle from -20 to 20 in x and -12 to 12 in y, a 16:9 camera and zoomMin at 8, with one focus at (18, 5). Today the camera lands on (18, 5), and the right side of the view reaches about 32.22, more than 12 units past the limit. The half extents are about 14.22 and 8, so the centre may range over roughly -5.78 to 5.78 in x and -4 to 4 in y. With the limit on, the camera lands on about (5.78, 4), its right side sits on 20 and its top on 12, and the focus is still in view.

The easing path needs the limit in two spots. If I only clamp the final position, the camera heads at full lerp speed for a point it can never reach and stops dead at the edge. If I only clamp the goal using targetZoom, the camera can overshoot while the current zoom is still larger than the target, and the 0.18 tolerance can leave it resting slightly outside. So I confine the goal at targetZoom to keep the approach smooth, and then confine the actual position at the current orthographicSize, after the zoom has been updated for the frame.

With the same rectangle, suppose targetPos is (14, 3), targetZoom is 8 and the current zoom has just become 10. The present lines keep easing toward (14, 3). With the limit, the goal is about (5.78, 3), but at zoom 10 the half extents are about 17.78 and 10, so this frame's centre is held to at most about 2.22 in x and 2 in y. As the zoom falls toward 8 that range widens, and the camera settles near the goal.

The awkward case is a view larger than the rectangle. At zoom 12 the view is 24 high, exactly the height of the example, and about 42.67 wide, more than its 40. Clamping with a minimum above the maximum would give a lopsided answer, so each axis is checked separately and falls back to the middle of the rectangle, here 0 on both. The easing goal goes into a local variable and not back into targetPos, since that field probably carries over from one frame to the next and should keep the unconfined value.

The setting has to be off by default. HostScenes.cs adds this component from code with cam.Add<TrackingCamera>(), so it takes whatever the field defaults are, and that camera should keep its current movement. Every use of the rectangle is guarded by the flag, so with it off the goal is targetPos itself and no extra position write happens. The easing code works on any targetPos, however it was chosen, so one rectangle applies wherever the component is active; a scene whose framing must sit outside it should leave the option off.

Tests should pin down the single-focus example, a focus well inside the rectangle that moves the camera exactly as before, a zoom-out beside an edge where no frame shows anything outside, and an oversized view centred on one axis while the other is still clamped. One more should run with the option off and confirm that the camera lands on (18, 5). A focus outside the rectangle may leave the view; that is the intended trade, and the comment on the setting should say so.

@@ -26,6 +26,13 @@
 
     [SerializeField]
     private float zoomMargin = 1f;
+
+    // When on, the view stays inside bounds (world units), even if a focus then leaves the view.
+    [SerializeField]
+    private bool confineToBounds = false;
+
+    [SerializeField]
+    private Rect bounds = new Rect(-20f, -12f, 40f, 24f);
 
     private List<Transform> transformsToTrack = new List<Transform>();
 
@@ -93,6 +100,10 @@
             // it takes the easing path instead.
             this.camera.orthographicSize = this.zoomMin;
             Vector3 playerPos = this.transformsToTrack[0].position;
+            if (this.confineToBounds)
+            {
+                playerPos = this.ConfineView(playerPos, this.zoomMin);
+            }
             this.transform.position = new Vector3(playerPos.x, playerPos.y, this.transform.position.z);
             return;
         }
@@ -136,16 +147,51 @@
             this.targetZoom = 6.8f;
         }
 
-        // Within 0.18 units the position is left alone, so the camera stops short of the target
-        // rather than creeping closer forever.
-        if (Vector2.Distance(transform.position, targetPos) >= 0.18f)
-        {
-            this.transform.position = Vector3.Lerp(this.transform.position, new Vector3(targetPos.x, targetPos.y, this.transform.position.z), Time.deltaTime * this.moveSpeed);
+        // Aim for a spot that fits the bounds at the target zoom, so the camera eases up to an edge.
+        Vector2 goalPos = this.confineToBounds ? this.ConfineView(this.targetPos, this.targetZoom) : this.targetPos;
+
+        // Within 0.18 units no easing is done, so the camera stops short of the goal rather than
+        // creeping closer forever.
+        if (Vector2.Distance(transform.position, goalPos) >= 0.18f)
+        {
+            this.transform.position = Vector3.Lerp(this.transform.position, new Vector3(goalPos.x, goalPos.y, this.transform.position.z), Time.deltaTime * this.moveSpeed);
         }
 
         // Lerping by deltaTime times speed covers a fraction of the remaining gap each frame, so
         // the zoom eases in rather than moving linearly.
         this.camera.orthographicSize = Mathf.Lerp(this.camera.orthographicSize, this.targetZoom, Time.deltaTime * this.zoomSpeed);
+
+        // The current zoom can still be larger than the target zoom, so fit the actual view too.
+        if (this.confineToBounds)
+        {
+            Vector2 confinedPos = this.ConfineView(this.transform.position, this.camera.orthographicSize);
+            this.transform.position = new Vector3(confinedPos.x, confinedPos.y, this.transform.position.z);
+        }
+    }
+
+    /// <summary>
+    /// Gives the camera centre nearest to position whose view, at the given zoom, lies in bounds.
+    /// </summary>
+    private Vector2 ConfineView(Vector2 position, float zoom)
+    {
+        float halfWidth = zoom * this.camera.aspect;
+
+        return new Vector2(
+            this.ConfineAxis(position.x, halfWidth, this.bounds.xMin, this.bounds.xMax),
+            this.ConfineAxis(position.y, zoom, this.bounds.yMin, this.bounds.yMax));
+    }
+
+    /// <summary>
+    /// Clamps one axis of the camera centre; a view too large for the range is centred on it.
+    /// </summary>
+    private float ConfineAxis(float centre, float halfView, float min, float max)
+    {
+        if (max - min <= halfView * 2f)
+        {
+            return (min + max) / 2f;
+        }
+
+        return Mathf.Clamp(centre, min + halfView, max - halfView);
     }
 
     /// <summary>
